Requesting a pro poker desk today means supplying a difficulty, a seat count and a speed, even though none of them is sent for such a desk. Callers have to make up values that look meaningful and do nothing. Offer a way to request a pro desk with just an optional minimum bet and the usual callbacks. Existing calls and the commands sent must stay as they are.

GetCommand starts with CREATEPRIVATEDESK, adds -b when the selection type is Inserts, and then splits on _Pro. In the pro case it adds only -P1, and the comment there says that difficulty, seat count and speed are skipped. The constructor still asks for all of them, so whoever wants a pro desk has to invent three values and then wonder whether they matter. The selection type is awkward too: for a pro desk, its only effect is whether the bet is sent.

What a pro desk really depends on is one optional number, so I want an entry point shaped like that. A static method, CreatePro, takes a nullable minimum bet and the three callbacks, and returns the same packet type. A second public constructor would also work, but a named method says at the call site that the desk is pro, and it cannot get in the way of how existing constructor calls resolve. PokerTableLoader builds this packet with the constructor and sends it through GameClient, so that constructor has to keep its signature and behaviour.

I let CreatePro call the existing constructor instead of assembling its own string. That keeps a single place that knows how the flags are spelled and ordered, and the success callback still receives m_DeskId through the same wrapper. The cost is that the method has to pass placeholders for the ignored settings: the enum defaults and zero seats. They are harmless only as long as the pro branch keeps ignoring them, so I record that dependency in the method and beside the branch in GetCommand. Whoever later teaches pro desks about seats or speed then knows to revisit CreatePro.

A bet of 10 shows the mapping. Today a caller passes Inserts, 10, true and three arbitrary settings, and the command is "CREATEPRIVATEDESK -b10 -P1 ". CreatePro with 10 picks Inserts and yields exactly that string. Without a bet, a caller today passes Difficulty with some unused bet and gets "CREATEPRIVATEDESK -P1 "; CreatePro with null picks Difficulty and yields the same. Choosing Difficulty there is safe because the pro branch adds nothing for it, and it is simply the selection that leaves -b out. No new flag or combination reaches the server.

The edge case worth care is zero. A bet of 0 is a value, not an absence, so it goes out as -b0, just as it does now with Inserts; only null omits the flag. That is why the parameter is nullable and zero is not treated as a marker. A test should pin the two pro commands above, the zero bet, and that passing the same inputs through the constructor gives identical text. It should also check that a successful reply hands the desk ID to the callback given to CreatePro.

@@ -34,6 +34,36 @@
 			Success = () => { if(_Success!=null) _Success(m_DeskId); };
 		}
 
+		/// <summary>
+		/// Builds the request for a pro desk, which has no difficulty, seat count or speed to choose.
+		/// </summary>
+		/// <param name="_MinBet">Minimum bet, or null to send the request without a bet.</param>
+		public static CreatePokerTable CreatePro (
+			double? 				_MinBet,
+			Action<ulong> 			_Success,
+			Action<string> 			_Failed,
+			Action 					_Cancel
+			)
+		{
+			// For a pro desk the selection type only decides whether the bet is sent.
+			var selectionType = _MinBet.HasValue
+				? PokerDeskSelectionType.Inserts
+				: PokerDeskSelectionType.Difficulty;
+
+			// Difficulty, places and speed are placeholders: GetCommand skips them for pro desks.
+			return new CreatePokerTable (
+				selectionType,
+				default(PokerTableDifficulty),
+				_MinBet.GetValueOrDefault (),
+				0,
+				default(PokerSpeedType),
+				true,
+				_Success,
+				_Failed,
+				_Cancel
+			);
+		}
+
 		private static String GetCommand (
 			PokerDeskSelectionType 	_DeskSelectionType,
 			PokerTableDifficulty 	_Difficulty,
@@ -47,13 +77,14 @@
 			// 6 places and NORMAL gives "CREATEPRIVATEDESK -b10 -n6 -s0 ".
 			String cmd = "CREATEPRIVATEDESK ";
 
-			// By bet
+			// By bet, for pro desks as well
 			if (_DeskSelectionType == PokerDeskSelectionType.Inserts) {
 				cmd += "-b{0} ".F(_MinBet); // min bet
 			}
 
 			// Pro desks send only -P1, plus -b when selecting by bet, and skip difficulty, seat
-			// count and speed.
+			// count and speed. CreatePro passes placeholders for the skipped settings, so it has
+			// to change if any of them is ever sent here.
 			if (_Pro) {
 				cmd += "-P1 ";
 			} else {
